RunUntil is meant to give a condition a fixed time budget and fail once that time has run out. It measures elapsed time by adding the frame time to a float on every step, and that running sum drifts. So whether a budget that is an exact number of frames allows that many steps or one more depends on float rounding. A test that relies on the timeout, or on a tight budget, can then pass or fail on rounding alone. The budget should allow a predictable whole number of frames, and the failure message should stay as it is.

RunUntil takes a condition and a budget in seconds, with a default of 10. It loops with a float t that starts at zero and grows by Frame after every step. Before each step it asserts that t < seconds, and it stops as soon as the condition holds. The intent is in its summary: run frames until the condition holds, and fail after the given seconds. Callers use it to wait for a note to leave the screen or for an item to become inactive, and they rely on the budget being a real limit.

The weakness is the float sum. After k steps, t is not k times Frame. It is Frame added to itself k times, with a rounding error at every addition. Frame is Engine.FrameTime, and nothing here suggests it is a value that floats hold exactly. So the accumulated t can land just below or just above the true multiple.

Consider a budget worth exactly n frames, so seconds equals n times Frame. With exact arithmetic the check fails once t reaches n times Frame, which allows exactly n steps. If the sum has drifted slightly below after n additions, the check still passes and the loop allows an (n+1)-th step. If it has drifted above instead, the check fails after exactly n steps, as exact arithmetic would. Which case happens depends on n and on the value of Frame, not on the game. A short budget that is meant to be tight can admit a frame it should not. A longer one, like the default, accumulates hundreds of rounding errors before the check decides.

The fix I want is to stop measuring time and count frames instead. I will work out the budget once as a whole number of frames and compare an integer frame counter against it. The loop otherwise stays the same: check the condition, assert, step one Frame. Exact arithmetic allows a step while k times Frame is below seconds, that is, while k is below seconds / Frame. So the right budget is the ceiling of seconds / Frame. The division is done once in float and can itself land a hair above an integer, for example n plus a tiny error, which would push the ceiling to n+1. To guard against that, I subtract a thousandth of a frame before taking the ceiling. A budget of exactly n frames then gives n. A budget of n and a half frames still gives n+1, matching the exact behaviour.

I considered keeping the float and comparing against seconds minus a small epsilon. That still leaves the decision to a value whose error grows with every step, and the error at 10 seconds is much larger than at a few frames. An integer counter has no such growth. The division happens only once, so its error is bounded and the thousandth-of-a-frame tolerance covers it. I also considered routing the wait through Engine.Run, as HoldFor does. But RunUntil has to check the condition between frames, and how Engine.Run rounds would still have to be checked. So the counting stays in this helper.

Edge cases: a budget of zero or below gives a non-positive frame count. The assert then fails at once if the condition is false, exactly as the present check does, since t starts at zero. If the condition already holds on entry, the loop runs no frames and asserts nothing, the same as now. The one difference is a budget smaller than a thousandth of a frame. Today it allows one step; it would now round to zero. Nobody passes budgets that small, and the default and the values tests use are all many frames long.

The assertion message stays word for word "condition not reached in " followed by the seconds and " s", so any test output or expectation built on that text is unchanged. The summary comment should say that the limit is the given seconds' worth of frames, and a short comment should record why frames are counted rather than summed.

A test that pins this down would pick a budget of exactly a few frames, use a condition that counts its own calls, and assert that the helper fails after exactly that many steps and not one more. It would also check that a condition that becomes true on the last allowed frame still passes.

@@ -70,11 +70,13 @@
         Engine.Release(key);
     }
 
-    /// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
+    /// <summary>Runs frames until the condition holds, failing once the given seconds' worth of frames have run.</summary>
     protected static void RunUntil(Func<bool> condition, float seconds = 10)
     {
-        for (float t = 0; !condition(); t += Frame) {
-            Assert.True(t < seconds, "condition not reached in " + seconds + " s");
+        // Count whole frames: a running float sum of Frame drifts, so the last frame would hang on rounding.
+        int budget = (int)Math.Ceiling(seconds / Frame - 0.001f);
+        for (int frames = 0; !condition(); frames++) {
+            Assert.True(frames < budget, "condition not reached in " + seconds + " s");
             Engine.Step(Frame);
         }
     }
